A document's tax-extension row holds two parallel address groups, each spread over ten separate string columns. Code that wants to read a group, replace it, or carry one group over to the other has to handle every column by hand. Forgetting one leaves a piece of the old address inside the new one, with no error. We want to read and replace either group as a single value, and to ask whether an address has anything filled in. The mapped columns, their names and the way existing callers use them must stay exactly as they are.

The row type keeps its addresses flat. AddrTypeS opens one group, BuildingS closes it, AddrTypeB opens the next and BuildingB closes that one. The comment above AddrTypeS already says that the columns ending in S and those ending in B form two parallel sets with the same layout. That is the right shape for a mapped row, but the only places where the idea of a group exists are that sentence and the header. Nothing in the type lets a caller handle a group as a group.

The cost shows as soon as someone writes an address. There are ten properties per group, and carrying S over to B takes ten assignments whose names differ only in the last letter. Leaving one out compiles, runs and stores a row. Swapping a suffix does the same. All ten are plain strings, so the compiler has no way to object to either mistake.

Take a row where StreetB is "Old Road", CityB is "Campinas" and BuildingB is "Block 2", while StreetS is "New Avenue", CityS is "Santos" and BuildingS is null. A caller who copies street and city today and overlooks the building ends up with "New Avenue", "Santos", "Block 2". That address exists nowhere, and each single field looks plausible, so it is hard to notice later.

I want the list of ten fields to be written down once per group, next to the columns it covers. So there is a small type, DocumentTaxExtensionAddress, with the ten fields under their names without the suffix, and the row gets GetAddressS, SetAddressS, GetAddressB and SetAddressB. With the same row, SetAddressB(GetAddressS()) gives StreetB "New Avenue", CityB "Santos" and BuildingB null, because every field of the group is assigned, including those that are null in the source.

That full replacement is the main rule of the setters, and I state it in their comments. A field left null in the address clears its column value on the row. Skipping nulls would look friendlier, but it would bring back exactly the mixture I want to prevent, and it would leave no way to blank a group. A caller who wants to change one field can still assign that property directly, or read the group, change the value and write it back.

The obvious alternative is to replace the flat columns with two nested address objects. I reject it because the header says that each Column attribute without a Name maps its property to the column of the same name, so the property names have to keep their exact spelling. Nesting would need explicit column mappings for twenty fields and would break any code that reads or filters on a property such as CityS. The flat properties stay where they are, and the new methods sit on top of them.

A second alternative is a pair of unmapped properties holding the address. I prefer methods. Anything that walks the public properties of the row, a serializer for instance, would start to emit two extra objects if these were properties, and whether such code exists still has to be checked. A method also suggests better what happens here: a fresh value is built on each call. The getters therefore return a detached copy, and changing that copy does not touch the row until it is passed to a setter. The comments say so, since a reader might otherwise expect a live view.

A third option is one method that takes the group as an argument. It would need an enum and a decision about unknown values, and the two bodies would still have to name twenty properties. Two pairs of methods named after the suffix match the wording the type already uses, and each body can be checked against the properties directly above it. I keep the letters S and B as they are and give them no further meaning in the names.

For the question whether an address has been filled in, the address type gets IsEmpty. It joins the ten fields and tests the result with string.IsNullOrWhiteSpace. Joining with the plus operator treats null as an empty string, so an address whose fields are all null gives true. One with only ZipCode set to " " also gives true, because blanks alone are not an address. One with only Country set to "BR" gives false. That last answer is deliberate: the property reports whether anything is there, not whether the address is complete enough to use.

The setters take a null argument as a programming mistake. The first statement reads AddrType from the argument, so a null fails there, before any property on the row has been assigned, and the row does not end up half written. Clearing a group is done by passing a new, unfilled address, which sets all ten values to null. I see no need for a separate way of clearing.

The mapping is not affected. The new methods carry no Column attribute and are not properties, and the new address type is never registered with the mapping builder. DefineMappingScheme keeps setting the table name from the suffix plus "12" and calling Build as it does today. One limit is worth keeping in mind: the methods work on a row that has already been loaded. A filter inside a LinqToDB query should keep using the mapped properties, since the library probably cannot translate these methods to SQL.

Existing use stays valid. Documents create their tax extension with the parameterless constructor and hold it in a property of this type, and the repository returns it by key; none of that depends on the new members. The one thing to confirm is that the namespace has no other type called DocumentTaxExtensionAddress. I chose the long name partly to make such a clash unlikely, and partly because it says which row the address belongs to.

The new type lives beside the row in the same namespace. It has no meaning without the two groups, and anyone who adds a field to one has to look at the other. The header and the comment above AddrTypeS both gain a sentence about whole-group access, so a reader who meets the columns first learns that there is a safer way to write them.

A test should give all twenty properties distinct values and check that GetAddressS returns exactly the ten S values and GetAddressB exactly the ten B values; distinct values are what catches a crossed suffix. It should then call SetAddressB with the S address and check that B matches in every field while S is unchanged, repeat this in the other direction, and pass an unfilled address over a filled group to see every field become null. For IsEmpty, filling each of the ten fields alone and expecting false guards against one being left out of the joined text, with the all-null and blank-only cases expecting true.

@@ -4,7 +4,8 @@
  * the table at runtime from the document's object type, so the same type can be queried against
  * the extension table of any document kind once that mapping is built. Each Column attribute
  * without a Name maps its property to the column of the same name, so property names must keep
- * their exact spelling.
+ * their exact spelling. Each address group can also be read and replaced as a whole through
+ * DocumentTaxExtensionAddress, which is a plain value and takes no part in the mapping.
  */
 using ContractOne.Common.Helpers;
 using ContractOne.Common.Sbo.Documents;
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// The columns ending in S and those ending in B form two parallel sets of address fields
-        /// with the same layout.
+        /// with the same layout. GetAddressS and GetAddressB read one set as a whole, SetAddressS
+        /// and SetAddressB replace one set as a whole.
         /// </summary>
         [Column]
         public string AddrTypeS { get; set; }
@@ -129,6 +131,43 @@
         [Column]
         public string BuildingS { get; set; }
 
+        /// <summary>
+        /// Returns a detached copy of the S columns; changing it does not change this row.
+        /// </summary>
+        public DocumentTaxExtensionAddress GetAddressS()
+        {
+            return new DocumentTaxExtensionAddress
+            {
+                AddrType = AddrTypeS,
+                Street = StreetS,
+                StreetNo = StreetNoS,
+                Block = BlockS,
+                ZipCode = ZipCodeS,
+                City = CityS,
+                County = CountyS,
+                Country = CountryS,
+                State = StateS,
+                Building = BuildingS
+            };
+        }
+
+        /// <summary>
+        /// Replaces every S column; a field left null in the address clears its column.
+        /// </summary>
+        public void SetAddressS(DocumentTaxExtensionAddress address)
+        {
+            AddrTypeS = address.AddrType;
+            StreetS = address.Street;
+            StreetNoS = address.StreetNo;
+            BlockS = address.Block;
+            ZipCodeS = address.ZipCode;
+            CityS = address.City;
+            CountyS = address.County;
+            CountryS = address.Country;
+            StateS = address.State;
+            BuildingS = address.Building;
+        }
+
         [Column]
         public string AddrTypeB { get; set; }
 
@@ -158,6 +197,43 @@
 
         [Column]
         public string BuildingB { get; set; }
+
+        /// <summary>
+        /// Returns a detached copy of the B columns; changing it does not change this row.
+        /// </summary>
+        public DocumentTaxExtensionAddress GetAddressB()
+        {
+            return new DocumentTaxExtensionAddress
+            {
+                AddrType = AddrTypeB,
+                Street = StreetB,
+                StreetNo = StreetNoB,
+                Block = BlockB,
+                ZipCode = ZipCodeB,
+                City = CityB,
+                County = CountyB,
+                Country = CountryB,
+                State = StateB,
+                Building = BuildingB
+            };
+        }
+
+        /// <summary>
+        /// Replaces every B column; a field left null in the address clears its column.
+        /// </summary>
+        public void SetAddressB(DocumentTaxExtensionAddress address)
+        {
+            AddrTypeB = address.AddrType;
+            StreetB = address.Street;
+            StreetNoB = address.StreetNo;
+            BlockB = address.Block;
+            ZipCodeB = address.ZipCode;
+            CityB = address.City;
+            CountyB = address.County;
+            CountryB = address.Country;
+            StateB = address.State;
+            BuildingB = address.Building;
+        }
 
         [Column]
         public int MainUsage { get; set; }
@@ -172,4 +248,36 @@
             fluentMappingBuilder.Build();
         }
     }
+
+    /// <summary>
+    /// One address group of a DocumentTaxExtension, with the S or B suffix left off the names.
+    /// </summary>
+    public class DocumentTaxExtensionAddress
+    {
+        public string AddrType { get; set; }
+
+        public string Street { get; set; }
+
+        public string StreetNo { get; set; }
+
+        public string Block { get; set; }
+
+        public string ZipCode { get; set; }
+
+        public string City { get; set; }
+
+        public string County { get; set; }
+
+        public string Country { get; set; }
+
+        public string State { get; set; }
+
+        public string Building { get; set; }
+
+        /// <summary>
+        /// True when every field is null, empty or blank; a single filled field makes it false.
+        /// </summary>
+        public bool IsEmpty => string.IsNullOrWhiteSpace(
+            AddrType + Street + StreetNo + Block + ZipCode + City + County + Country + State + Building);
+    }
 }
